When the post-schema migration fails to move a single compromised-account record, it logs the failure and then deletes the old container anyway, so that record is lost for good. Records that could not be moved should stay in their old container so a later update can try them again, and the container should go only once nothing in it is still needed. An account found in both old containers must still end up with its delayed-remediation data, even when that record only gets through on a later attempt. Other accounts should migrate as they do today.

Both migrations here end the same way. Each record is handled in its own try block, a failure is logged with the account name, and after the loop DeleteObject is called on the old container whatever happened inside it. The comment in the delayed-remediation catch block says so plainly: the old container is still deleted afterwards, so that record is not migrated. The only copy of the data goes away right after the code has learned that it was not copied.

The cause is that the outcome of a record never leaves its catch block. The loop moves on, and the deletion has no way to know that anything went wrong. A brief directory error on one write is therefore as final as a record that can never be converted. So each loop has to carry its failures as far as the deletion.

The simplest remedy would be to keep the container whenever a record fails and change nothing else. That breaks a rule stated at the top of the file and again in Update: an account found in both old containers keeps its delayed-remediation data. The rule rests on order plus the existence check. If the delayed-remediation write fails, nothing sits at the new location, the notification-only migration runs next, and its record for the same account is written there. A later attempt would find the place taken and skip the better record. Keeping the container alone would preserve the data and still never use it.

So the second migration has to know which accounts the first one could not move. I make MigrateDelayedRemediations return the set of their GUIDs, and Update passes it to MigrateNotificationOnlyRecords. That method skips any record whose GUID is in the set, without converting or writing it, and counts it as unmigrated so that its own container is kept as well. The held-back record matters mainly for tidiness, since the delayed-remediation one should win, but I prefer not to destroy it before the other is safely stored.

A blunter choice would be to skip the whole notification-only migration when any delayed-remediation record fails. It needs only a bool, but a single record that can never be converted would then block every notification-only account indefinitely. Holding back by GUID limits the effect to the accounts concerned. Another choice is to remove old children one at a time as they succeed. The loops work with payload objects, and the only path used around them is that of the container, so I would need a child path that I do not have to hand. Deleting the container as a whole, once it is finished, fits what is already there.

Take an account with GUID a1 that has a record in both old containers, and an account b2 that has only a notification record. Suppose the delayed-remediation write for a1 throws. Under the present lines the error is logged, the delayed-remediation container is deleted, and the notification-only migration then finds no record for a1 and writes its own version. Old notification records hold no remediation state, as the comment in that loop says, so a1 ends up with fixed values in place of its real ones. b2 migrates normally and the second container is deleted too.

Under the new lines the same failure puts a1 in the returned set. The set's count is one, so the delayed-remediation container stays. In the second migration a1 is skipped and unmigratedCount becomes one, b2 is written as before, and that container stays as well. On the next call, if the write for a1 succeeds, the set is empty and the first container is deleted. The second pass then meets a1 and b2 again, the existence check skips both, the count stays at zero, and the second container is deleted.

When nothing fails, the result is what it is now. The set is empty, no record is held back, both counts are zero, and both containers are deleted with the same DeleteObject arguments. When the delayed-remediation container does not exist, the method returns an empty set and the second migration runs unhindered, so a repeated call after a clean migration remains harmless.

The set compares GUIDs without regard to case. The new location is derived from the GUID and directory names ignore case, so two spellings that differ only in case most likely lead to the same object. An ordinal comparison could let a notification record through for an account that should be held back. A failed record with no GUID at all is also fine, because HashSet accepts null; it keeps its container and holds back only notification records that lack a GUID too.

Exceptions that escape the per-record handling keep their present meaning. If reading the first container's children throws, Update logs it and the second migration does not run, which is also the safe result for precedence, since no set of failed accounts exists at that point. I leave that path alone and extend the summary on Update so that it separates this case from a failure on a single record, which no longer has the same reach.

There is a cost. A record that can never be migrated now keeps its container in the directory, and each later call reads it again and logs the same error. I accept that, because the log names the account and an administrator can act on it, whereas today the evidence is deleted. A kept container could also bring back a tracking item that was migrated and then removed from its new location before the retry. Whether anything removes those items has to be checked, but the case needs both a failure and a removal in between.

Two things outside this class also deserve a check. Update swallows its exceptions and returns nothing, so whoever calls it probably treats the upgrade as finished, and the retry happens only if Update is called again for that directory. Even if it is not, the data survives and can be recovered. The class is registered as instance per dependency, so it should not be relied on to remember failures between calls. That suits this design, because the set is rebuilt from the old container on every run.

The decision to delete is now the same for both migrations, so I put it in one small method that takes the container path and the number of records still waiting. The existing remark about deleting the entire container moves there with it. The log texts stay as they are, and I add no message for a held-back record, since the failure that caused it has already been logged under that account's name.

Tests should use a fake data access provider that throws on a chosen write. With one failing delayed-remediation record, they should assert that DeleteObject is not called for that container, that the notification record of the same account is not written, and that other notification accounts are. A second call with the failure cleared should store the delayed-remediation version and delete both containers. A failing notification record should keep only its own container, and a run without failures should delete both. One case should spell the same GUID in different case in the two containers.

@@ -4,10 +4,15 @@
  * delayed-remediation migration first and then the notification-only migration. Both follow the
  * same steps: check that the old container exists, read its child payloads, write each converted
  * record under a location derived from its AccountGuid only if nothing is there yet, and then
- * delete the old container. Because the first record written for an account is kept, an account
- * found in both old containers keeps its delayed-remediation data.
+ * delete the old container if no record in it is still waiting. A container with a record that
+ * could not be migrated is left whole, so that a later Update can try again.
+ *
+ * Because the first record written for an account is kept, an account found in both old containers
+ * keeps its delayed-remediation data. To hold to that when the delayed-remediation record fails,
+ * the notification-only record of the same account is held back until the other has been moved.
  */
 using System;
+using System.Collections.Generic;
 using ValdaTec.Abstract;
 using ValdaTec.Abstract.ActiveDirectory;
 using ValdaTec.Abstract.DataStorage.ActiveDirectory.Settings.Conversion;
@@ -32,7 +37,8 @@
         /// <summary>
         /// Exceptions that escape either migration are logged and not rethrown. If the first
         /// migration throws outside its per-record handling, for example while reading children,
-        /// the second migration does not run in this call.
+        /// the second migration does not run in this call. A failure on a single record does not
+        /// stop the second migration; it only holds back the account concerned.
         /// </summary>
         public void Update(SelmeRioSharedSettings settings, int fromSchemaVersion, int toSchemaVersion)
         {
@@ -40,9 +46,10 @@
             {
                 // Order matters. If a GUID appears in both old containers, the delayed-remediation
                 // version is written first and the later notification-only version is skipped by
-                // the existence check.
-                MigrateDelayedRemediations(settings);
-                MigrateNotificationOnlyRecords(settings);
+                // the existence check. That check finds nothing when the first version could not be
+                // written, so the GUIDs of failed records are passed on to the second migration.
+                var unmigratedAccounts = MigrateDelayedRemediations(settings);
+                MigrateNotificationOnlyRecords(settings, unmigratedAccounts);
             }
             catch (Exception ex)
             {
@@ -52,10 +59,19 @@
 
         /// <summary>
         /// Does nothing when the old container is absent. This makes a repeated call harmless once
-        /// the container has been deleted.
-        /// </summary>
-        private void MigrateDelayedRemediations(SelmeRioSharedSettings settings)
-        {
+        /// the container has been deleted. While any record fails to migrate the container is kept.
+        /// On the next call the records that did get through are skipped by the existence check,
+        /// and the failed ones are tried again.
+        /// </summary>
+        /// <returns>
+        /// GUIDs of the accounts whose record failed to migrate in this call. Empty when every
+        /// record was dealt with or the old container is absent.
+        /// </returns>
+        private ISet<string> MigrateDelayedRemediations(SelmeRioSharedSettings settings)
+        {
+            // Directory names ignore case, so the GUIDs they are built from are compared that way too
+            var unmigratedAccounts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             var oldContainer = AdContainerId.GarsaviaDelayedRemediation();
             if (adDataAccessProvider.ObjectExists(oldContainer.DistinguishedName.ToString()))
             {
@@ -92,28 +108,46 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one record is logged and the loop moves on. The old
-                        // container is still deleted afterwards, so that record is not migrated.
+                        // A failure on one record is logged and the loop moves on. Remembering the
+                        // account keeps the old container in place and holds back the
+                        // notification-only record of the same account.
+                        unmigratedAccounts.Add(child.AccountGuid);
                         logger.Error(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation, ex, $"Failed to migrate delayed remediation record for: {child.AccountName}");
                     }
                 }
 
-                adDataAccessProvider.DeleteObject(oldContainer.DistinguishedName.ToString(), true); // Delete entire container. We don't attempt to reduce chances of a conflict, since only have to slightly longer skip over duplicates
-            }
-        }
-
-        /// <summary>
-        /// Same flow as MigrateDelayedRemediations, for accounts that were only notified.
-        /// </summary>
-        private void MigrateNotificationOnlyRecords(SelmeRioSharedSettings settings)
+                DeleteContainerIfMigrated(oldContainer.DistinguishedName.ToString(), unmigratedAccounts.Count);
+            }
+
+            return unmigratedAccounts;
+        }
+
+        /// <summary>
+        /// Same flow as MigrateDelayedRemediations, for accounts that were only notified. Accounts
+        /// in unmigratedAccounts are left in the old container, because their delayed-remediation
+        /// record takes precedence and has not been moved yet.
+        /// </summary>
+        private void MigrateNotificationOnlyRecords(SelmeRioSharedSettings settings, ISet<string> unmigratedAccounts)
         {
             var oldContainer = AdContainerId.GarsaviaCompromiseNotification();
             if (adDataAccessProvider.ObjectExists(oldContainer.DistinguishedName.ToString()))
             {
                 var children = adDataAccessProvider.ReadChildUrlPayloads<CompromiseNotificationItem>(oldContainer.DistinguishedName.ToString());
 
+                // Counts both records that fail here and records that are held back
+                var unmigratedCount = 0;
+
                 foreach (var child in children)
                 {
+                    // Writing this record now would occupy the new location of the account, and the
+                    // existence check would then turn away its delayed-remediation record on the
+                    // next call.
+                    if (unmigratedAccounts.Contains(child.AccountGuid))
+                    {
+                        unmigratedCount++;
+                        continue;
+                    }
+
                     try
                     {
                         // Old notification records hold no remediation state, so fixed values are
@@ -140,12 +174,29 @@
                     }
                     catch (Exception ex)
                     {
+                        unmigratedCount++;
                         logger.Error(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation, ex, $"Failed to migrate compromise notification record: {child.AccountName}");
                     }
                 }
 
-                adDataAccessProvider.DeleteObject(oldContainer.DistinguishedName.ToString(), true); // Delete entire container. We don't attempt to reduce chances of a conflict, since only have to slightly longer skip over duplicates
-            }
+                DeleteContainerIfMigrated(oldContainer.DistinguishedName.ToString(), unmigratedCount);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an old container once none of its records is still waiting to be migrated.
+        /// Otherwise the container is left whole, including the records already migrated, which
+        /// the existence check skips on the next call.
+        /// </summary>
+        private void DeleteContainerIfMigrated(string containerDistinguishedName, int unmigratedCount)
+        {
+            if (unmigratedCount > 0)
+            {
+                return;
+            }
+
+            // Delete entire container. We don't attempt to reduce chances of a conflict, since only have to slightly longer skip over duplicates
+            adDataAccessProvider.DeleteObject(containerDistinguishedName, true);
         }
 
         /// <summary>
